A page display lets a caller read and set the zoom and the scroll of a view, but only as two separate pieces of information. An application that zooms into a detail and then wants to go back must keep both pieces itself and apply them in the right order, and nothing tells it what that order is.

Callers should be able to take the current zoom and scroll of a view as one value and put both back later in one step. The documentation should say what such a value covers. Existing implementers and callers of the display interface must keep compiling unchanged.

The interface treats zoom and scroll as unrelated settings. UpdateZoomFrom takes an ImGearZoomInfo, UpdateScrollFrom takes a view and an ImGearScrollInfo, and each has a matching getter. For setting one of them that is fine. It is awkward for the most ordinary viewer gesture there is: jump into a detail with ZoomToRectangle, look at it, then return to where the user was. Nothing here represents "where the user was", so each application has to build that from two objects and two later calls.

The sharper problem is order. UpdateZoomFrom and UpdateScrollFrom are documented with one sentence each, and neither mentions the other. How far a view can scroll depends on how large the page is drawn, and that depends on the zoom. Someone who applies the scroll first and the zoom second is therefore setting a position against the wrong scale. Nothing in the signatures or the comments warns about it.

An example with numbers makes this concrete. Take a page 1000 pixels wide in a view 500 pixels wide. At a zoom of 3 the page is drawn 3000 pixels wide, so the horizontal scroll can run from 0 to 2500. At a zoom of 1 it can run only from 0 to 500. Suppose the user is at zoom 3 and position 1200, the application goes to zoom 1 for an overview, and then wants to return.

With the present members, a caller who happens to call UpdateScrollFrom first asks for 1200 while the range ends at 500. An implementation most likely limits that to 500, and the following UpdateZoomFrom then brings back zoom 3 at the wrong place. If the zoom goes first, the range is 0 to 2500 again by the time the scroll is applied, and 1200 fits. The new code always takes the second path, so the caller no longer has to know about it.

The obvious home for this would be two more members on IImGearPageDisplay. I decide against that, because it is a public interface: any class that implements it, inside the library or in an application, would stop compiling until it supplied them. The operation also needs nothing from an implementation beyond the members that already exist. A separate small class that works through the interface gives every implementation the feature at once and leaves the contract alone.

Extension methods on the interface would read nicely at the call site, but they tie the file to a compiler and framework level that I would have to check first. A sealed class, ImGearPageViewState, with a static Capture and an instance Restore needs nothing of the kind. It also gives the captured value a name, so an application can keep a stack of them for a "previous view" button.

Another route the code suggests is cloning, since the interface extends ICloneable. Keeping a cloned display just to remember a position is far too broad, though. Putting the clone back would also undo any other display setting changed in the meantime, and event subscribers would probably be attached to the wrong object. Going back to a position should touch the position and nothing else.

That leads to the question of what the value contains. I limit it to zoom and scroll. The page is deliberately left out: holding a reference to it would keep a possibly large image alive for as long as the application remembers a position. Orientation is left out as well, because it is exposed as a get-only object, and remembering that reference would not remember its value. Both limits can surprise a caller, so I state them on Page and on Orientation, where someone changing either will read them.

Capture reads both parts from the same display and the same view, one directly after the other, so they describe the same moment provided nothing else changes the display in between. The class stores what the two getters return without copying it. That relies on the getters handing out a fresh object, or a value, rather than a live one that later changes in place. I think that is probably the case, given that there are separate update methods, but it still has to be checked in the implementing class. The two parts are also readable through Zoom and Scroll, so a caller who wants only the old zoom can pass that to UpdateZoomFrom.

Restore has one visible intermediate state. If the display raises PageZoomed from within UpdateZoomFrom, a handler runs before the captured scroll has been applied and may see a position that is about to change. I cannot avoid that without a way to suspend events, which the interface would have to offer, so I document it on PageZoomed. A handler that synchronises a second view can then wait for the scroll instead of copying a passing value.

Both methods reject a null display and a null view with an ArgumentNullException naming the parameter. In Restore this matters more than usual: UpdateZoomFrom takes no view, so a missing view would be noticed only in UpdateScrollFrom, after the zoom had already changed. Checking first means that particular mistake leaves the display as it was. Restore does nothing about painting either; whatever a caller does to redraw after calling the two update methods separately, it still does afterwards.

A view that was resized between capture and restore is a softer case. The captured scroll is handed to UpdateScrollFrom exactly as it was read, and how it is fitted to a different range is up to that method, just as it is today for anyone who calls it directly. I prefer that to inventing a correction here, because this class should not hold a second opinion about scroll ranges.

Tests can use a simple recording implementation of the interface. They should pin down that Capture returns exactly the objects the two getters gave, that Restore calls UpdateZoomFrom before UpdateScrollFrom with those same objects and the given view, and that a null view throws without either update being called. One test against the real display should follow the example above: capture at zoom 3 and position 1200, go to zoom 1, restore, and expect both values back. That last one also settles the open question of whether the getters return independent objects.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Displays a page with its annotations, zoom, scroll and display settings.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ImGearPageViewState"/> to remember the zoom and the scroll of a view and to return to them later.
+	/// </remarks>
 	[TypeConverterAttribute(typeof(ImGearPageDisplayConverter))]
 	[ComVisible(false)]
 	public interface IImGearPageDisplay : ICloneable
@@ -52,6 +55,10 @@
 		/// <summary>
 		/// Gets or sets the displayed page.
 		/// </summary>
+		/// <remarks>
+		/// The page is not part of an <see cref="ImGearPageViewState"/>. When a state is to bring back
+		/// the same view of a page, display that page again before restoring the state.
+		/// </remarks>
 		ImGearPage Page { get; set; }
 		/// <summary>
 		/// Gets or sets the annotation page.
@@ -60,6 +67,10 @@
 		/// <summary>
 		/// Gets the display orientation.
 		/// </summary>
+		/// <remarks>
+		/// The orientation is not part of an <see cref="ImGearPageViewState"/>. If it has changed since
+		/// a state was captured, set it back before restoring the state.
+		/// </remarks>
 		IImGearOrientation Orientation { get; }
 		/// <summary>
 		/// For internal use only.
@@ -68,6 +79,9 @@
 		/// <summary>
 		/// Updates the zoom from the specified zoom information.
 		/// </summary>
+		/// <remarks>
+		/// To set both zoom and scroll, update the zoom first: the scroll range depends on it.
+		/// </remarks>
 		void UpdateZoomFrom(ImGearZoomInfo zoomInfo);
 		/// <summary>
 		/// Gets the zoom information for the view.
@@ -76,6 +90,9 @@
 		/// <summary>
 		/// Zooms the view to the specified rectangle.
 		/// </summary>
+		/// <remarks>
+		/// Call <see cref="ImGearPageViewState.Capture"/> beforehand to be able to return to the current view.
+		/// </remarks>
 		void ZoomToRectangle(IImGearScrollableView pageView, ImGearRectangle rect);
 		/// <summary>
 		/// Gets the scroll information for the view.
@@ -84,6 +101,10 @@
 		/// <summary>
 		/// Updates the scroll from the specified scroll information.
 		/// </summary>
+		/// <remarks>
+		/// The scroll information belongs to the zoom it was obtained with. Apply that zoom first,
+		/// or use <see cref="ImGearPageViewState.Restore"/> to apply both.
+		/// </remarks>
 		void UpdateScrollFrom(IImGearScrollableView pageView, ImGearScrollInfo scrollInfo);
 		/// <summary>
 		/// Scrolls the view to the specified position.
@@ -108,6 +129,10 @@
 		/// <summary>
 		/// Occurs when the page is zoomed.
 		/// </summary>
+		/// <remarks>
+		/// When the event comes from the zoom step of <see cref="ImGearPageViewState.Restore"/>,
+		/// the captured scroll has not been applied yet.
+		/// </remarks>
 		event EventHandler PageZoomed;
 		/// <summary>
 		/// Occurs when the page is scrolled.
@@ -118,4 +143,55 @@
 		/// </summary>
 		event ImGearScrollChangedEventHandler ScrollChanged;
 	}
+
+	/// <summary>
+	/// Holds the zoom and the scroll of a view, so that both can be restored together.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ImGearPageViewState
+	{
+		private readonly ImGearZoomInfo zoom;
+		private readonly ImGearScrollInfo scroll;
+
+		private ImGearPageViewState(ImGearZoomInfo zoom, ImGearScrollInfo scroll)
+		{
+			this.zoom = zoom;
+			this.scroll = scroll;
+		}
+
+		/// <summary>
+		/// Gets the captured zoom information.
+		/// </summary>
+		public ImGearZoomInfo Zoom { get { return zoom; } }
+		/// <summary>
+		/// Gets the captured scroll information.
+		/// </summary>
+		public ImGearScrollInfo Scroll { get { return scroll; } }
+
+		/// <summary>
+		/// Captures the current zoom and scroll of the view.
+		/// </summary>
+		public static ImGearPageViewState Capture(IImGearPageDisplay display, IImGearScrollableView pageView)
+		{
+			if (display == null)
+				throw new ArgumentNullException("display");
+			if (pageView == null)
+				throw new ArgumentNullException("pageView");
+			return new ImGearPageViewState(display.GetZoomInfo(pageView), display.GetScrollInfo(pageView));
+		}
+
+		/// <summary>
+		/// Applies the captured zoom and then the captured scroll to the view.
+		/// </summary>
+		public void Restore(IImGearPageDisplay display, IImGearScrollableView pageView)
+		{
+			if (display == null)
+				throw new ArgumentNullException("display");
+			if (pageView == null)
+				throw new ArgumentNullException("pageView");
+			// The scroll range depends on the zoom, so the zoom has to be applied first.
+			display.UpdateZoomFrom(zoom);
+			display.UpdateScrollFrom(pageView, scroll);
+		}
+	}
 }
